Viewer avatars are cut to a circle with a hard edge: each pixel is either fully kept or fully transparent, so the rim looks like a staircase above the plant. The rim should fade out smoothly, and the fade should stay noticeable on large source images as well as small ones. The avatar's middle, its colours and any transparency already in the image must stay as they are.

The mask is decided per pixel by comparing `dx * dx + dy * dy` with `radiusSquared`. A pixel inside the circle keeps `pixel.A`, and a pixel outside gets 0. There is no value in between, so the rim follows the pixel grid and shows steps. The decoded buffer is the natural place to fix this, because the alpha written into each `Color32` is already computed here from the distance to the centre.

I replace the yes-or-no test with a coverage factor between 0 and 1 and multiply `pixel.A` by it. This needs the real distance, so the squared radius gives way to a plain `radius` and one square root per pixel. The factor is `(radius + 0.5f - distance) / edgeWidth`, clamped. The half pixel is there because `dx` and `dy` are measured to pixel centres, and a pixel whose centre lies exactly on the circle is still about half covered. Without it, a 1×1 image would drop to half opacity, whereas with it that image stays fully opaque.

The simplest choice would be a fade one pixel wide, but that is nearly invisible once a large image is drawn small. I therefore make `edgeWidth` five percent of the radius, with a minimum of one pixel. Most of the fade lies inside the circle, so the avatar does not grow noticeably. Drawing a separate outline would also hide the steps, but it would add a colour to the picture that nobody asked for.

Take an opaque 200×200 image, where the radius is 100 and the fade is 5 pixels wide. The pixel at x 199, target row 99 is about 99.5 from the centre. Today it keeps alpha 255, and with the fade it gets 51. At x 195 in the same row the distance is about 95.5 and the result is still 255. For a 4×4 image the radius is 2 and the fade is 1 pixel wide. The corner has squared distance 4.5 against a squared radius of 4, so today it is transparent. With the fade its coverage is about 0.38 and its alpha becomes 97. That faint corner is the expected cost of smoothing such a tiny image.

The factor multiplies the source alpha, so an already transparent pixel stays transparent and a half-transparent one in the middle keeps its value. Red, green and blue are still copied unchanged, which avoids a dark fringe as long as the sprite material blends by alpha, as it probably does. The existing comments describe a strict inside-or-outside rule and have to change with the code. A test should pin the two 200×200 values above, a far corner at 0, a half-transparent centre pixel left unchanged, and a non-square image whose circle still follows the shorter side.

@@ -345,9 +345,13 @@
             float centerX = (width - 1) / 2f;
             float centerY = (height - 1) / 2f;
             // Radius is half the shorter side, so a non-square image keeps a circle fitting its
-            // short side. Example 4×4: radius squared 4; corner (0,0) has dx = dy = -1.5, distance
-            // squared 4.5, so it becomes transparent.
-            float radiusSquared = MathF.Pow(Math.Min(width, height) / 2f, 2);
+            // short side.
+            float radius = Math.Min(width, height) / 2f;
+            // The rim fades out over this many pixels. It grows with the image so the fade is
+            // still noticeable when a large avatar is drawn small, and never falls below one
+            // pixel. Example: 200×200 has radius 100 and fades over 5 pixels; 4×4 has radius 2
+            // and fades over 1 pixel.
+            float edgeWidth = Math.Max(1f, radius * 0.05f);
             image.ProcessPixelRows(accessor =>
             {
                 for (int sourceY = 0; sourceY < height; sourceY++)
@@ -358,9 +362,15 @@
                     {
                         var pixel = row[x];
                         float dx = x - centerX, dy = targetY - centerY;
-                        // Pixels inside the circle keep their own alpha, pixels outside get 0;
-                        // colour channels are copied unchanged.
-                        byte alpha = dx * dx + dy * dy <= radiusSquared ? pixel.A : (byte)0;
+                        float distance = MathF.Sqrt(dx * dx + dy * dy);
+                        // 1 in the middle, falling to 0 across the rim. Distances are taken to
+                        // pixel centres, so the fade ends half a pixel beyond the radius.
+                        // Example 4×4: corner (0,0) has distance 2.12 and coverage 0.38.
+                        float coverage = Math.Clamp(
+                            (radius + 0.5f - distance) / edgeWidth, 0f, 1f);
+                        // Scales the pixel's own alpha, so transparency in the source image is
+                        // kept; colour channels are copied unchanged.
+                        byte alpha = (byte)MathF.Round(pixel.A * coverage);
                         // Row-major with row 0 at the bottom, matching SetPixels32.
                         pixels[targetY * width + x] = new Color32(pixel.R, pixel.G, pixel.B, alpha);
                     }
